A listener that registers for several event types, or for the same type more than once, has to call UnRegister once per type and once per duplicate to detach completely. A missed call leaves a dead object receiving events. There should be a single call that removes a listener from every event type at once.

Today the only way off the dispatch lists is UnRegister(obj, type). It rebuilds one slot's array and removes only the first matching entry. An object that registered for PAUSE_GAME twice and NEXT_WAVE once needs three exact calls to be fully gone. Each caller has to remember every type it registered for. If any call is missing, the object stays in listeners and its CheckEvent keeps running after it should have been torn down. Several game objects register for more than one type, so this bookkeeping is repeated and easy to get wrong.

I'll add a static UnRegisterAll(IListener obj) next to UnRegister. It walks every slot of listeners and removes every entry equal to obj. The comparison is RuntimeServices.EqualityOperator, the same one UnRegister uses. I could loop calling UnRegister until nothing changes, but that rebuilds arrays repeatedly and can't tell when a slot is finished. Scanning each slot backwards with RemoveAt keeps the indices valid and removes all duplicates in one pass. The relative order of the remaining listeners is unchanged, so dispatch order for everyone else stays the same. A new array is built and assigned only for slots where something was removed. Slots that never held obj keep their current array untouched.

The existing rule still holds: no slot's array is edited in place, because the work happens on a copy and the new array is assigned afterwards. So a dispatch loop already holding the old array probably finishes that event undisturbed. The header comment names only Register and UnRegister as building a new array every time. It needs to cover the new method and say that it builds an array only for the slots it changes. UnRegister keeps its first-match behaviour, and Register is untouched. Like the other methods, this relies on Awake having filled every slot.

Example: obj is registered as [obj, a, obj] for PAUSE_GAME and [b, obj] for NEXT_WAVE. Today one UnRegister(obj, PAUSE_GAME) leaves [a, obj], and NEXT_WAVE is untouched. After UnRegisterAll(obj), PAUSE_GAME holds [a] and NEXT_WAVE holds [b]. A test should check both slots, duplicate removal, that the order of the others is preserved, and that untouched slots keep the same array reference.

@@ -1,8 +1,9 @@
 /*
  * Queues events during a frame and dispatches them in LateUpdate to the listeners registered for
  * each event type, then clears the queue. listeners is indexed by event type, so Awake must run
- * before any Register call. Register and UnRegister never edit a slot's array in place; they build
- * a new array each time.
+ * before any Register call. Register, UnRegister and UnRegisterAll never edit a slot's array in
+ * place; Register and UnRegister build a new array each time, UnRegisterAll only for the slots it
+ * changes.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -117,4 +118,26 @@
 		}
 		listeners[type].objects = (IListener[])temp.ToBuiltin(typeof(IListener));
 	}
+	
+	// Removes every entry of obj from every event type, including duplicates.
+	public static void UnRegisterAll(IListener obj)
+	{
+		for(int type = 0; type < listeners.Length; ++type)
+		{
+			Array temp = new Array((IEnumerable)listeners[type].objects);
+			bool removed = false;
+			for(int i = temp.length - 1; i >= 0; --i)
+			{
+				if(RuntimeServices.EqualityOperator(temp[i], obj))
+				{
+					temp.RemoveAt(i);
+					removed = true;
+				}
+			}
+			if(removed)
+			{
+				listeners[type].objects = (IListener[])temp.ToBuiltin(typeof(IListener));
+			}
+		}
+	}
 }
